The migration that adds the DDA columns gives its boolean columns a numeric zero default on every engine except HANA. Engines with a true boolean type, such as PostgreSQL, reject that, so the migration fails there. The false default should be valid on those engines too, with HANA and SQL Server unchanged.

Up picks the value of valorBooleanoFalso by asking only whether the connection is HANA. HANA gets the raw keyword false, and everything else gets the integer 0. The comment beside it justifies that 0 by a SQL Server bit column, but the branch covers every other engine as well. An integer carries no hint that it stands for a boolean, so FluentMigrator can only write the digit. That breaks the header's promise of a default in the form the current engine accepts.

On PostgreSQL, a boolean column declared with DEFAULT 0 is refused, because the default expression is an integer and there is no implicit cast to boolean. If I pass the C# value false instead, FluentMigrator's quoter for the target engine sees a bool and chooses the literal itself. PostgreSQL then gets DEFAULT false. On SQL Server the quoter writes a bool false as 0, so the column still gets DEFAULT 0, exactly as with the integer.

I could add a second engine check next to EhHana, but that means one more branch for each engine with a real boolean type, and it repeats what the library already knows. I also considered dropping the HANA branch and passing false everywhere. The explicit RawSql.Insert suggests that the library's own literal is probably not suitable there, so I leave that side alone. The cast to object stays, since the two arms of the conditional have different types. Both comments need to follow the new behaviour, because one of them names the integer 0.

The migration number does not change, so databases that have already recorded this migration should not run it again, and their columns keep the default they have. Whether this program is deployed on PostgreSQL today still has to be checked. A test should pin the generated SQL for each engine: DEFAULT false on PostgreSQL, DEFAULT 0 on SQL Server, and the unquoted keyword false on HANA.

@@ -1,7 +1,8 @@
 /*
  * Adds five DDA-related settings columns to the ContratoDePagamento table, and Down removes them
- * again. Up first asks the container for the connection type. That lets the two boolean columns
- * get a false default written in the form the current engine accepts.
+ * again. Up first asks the container for the connection type, because HANA needs its false default
+ * spelled out as raw SQL. On the other engines the two boolean columns get a real boolean default,
+ * and FluentMigrator writes it in the form the current engine accepts.
  */
 using FluentMigrator;
 using static MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
@@ -23,9 +24,13 @@
             // in.
             var tipoDeConexaoComBanco = DefaultKernelBaseForDb.Resolve<Dominio.ContextoDaAplicacao.ITiposDeConexaoComBancoDeDados>(this);
             // HANA gets the literal keyword false through RawSql.Insert, which FluentMigrator
-            // writes unquoted. Other engines get the integer 0, which a SQL Server bit column
-            // reads as false.
-            var valorBooleanoFalso = tipoDeConexaoComBanco.EhHana ? RawSql.Insert("false") : (object)0;
+            // writes unquoted. Other engines get a C# bool, so that FluentMigrator picks the
+            // literal for each one: 0 for a SQL Server bit column, false for a PostgreSQL boolean
+            // column. The integer 0 would not do here, as PostgreSQL refuses it as the default of
+            // a boolean column.
+            var valorBooleanoFalso = tipoDeConexaoComBanco.EhHana
+                ? RawSql.Insert("false")
+                : (object)false;
 
             Create.Column("DiretorioPadraoDeDda").OnTable(_nomeDaTabela).AsString(500).Nullable();
             Create.Column("FiltroParaArquivoDeDda").OnTable(_nomeDaTabela).AsString(50).Nullable();
